A constant tremolo on the spoken sonification of a pictorial series cannot be set through typed members today. Depth and Speed only take full mapping objects, so someone who just wants a depth of 0.3 has to put an untyped entry under the right key in CustomFields, where nothing checks it. Please let callers give a plain number through FixedDepth and FixedSpeed. Leaving them unset must change nothing, zero must count as a real value, and anything outside 0 to 1 must be refused when assigned. A filled-in Depth or Speed still wins, and a fixed value beats a custom field of the same name.

The tremolo mapping has two typed inputs, Depth and Speed, and each is a child object. When the table is built, a child is asked whether it is dirty, and only then does its own table go in under "depth" or "speed". So the typed surface can produce a nested object for either key, or nothing. There is no typed way to get a bare number there, although Highcharts, as I understand its mapping options, accepts a plain number as a constant for a mapped parameter.

The workaround is CustomFields. The example comment after the building code says that a child with entries keeps its key and that other custom entries are taken over, so a custom "depth" of 0.3 should arrive as long as Depth is empty. That works, but the caller has to know the exact lower-case key, and a mistyped key or a value of 30 meant as a percentage goes through silently. Tremolo depth and speed are both fractions, so this class is a sensible place to hold that knowledge.

I want two nullable doubles, FixedDepth and FixedSpeed, next to the existing children. Changing the type of Depth or Speed to something that accepts either a number or an object would break every caller that assigns or reads them as their current types. Putting a constant on the child classes would not fit well either, since a child is turned into a nested table, while what is wanted here is a scalar in its place. A separate member on the parent leaves the existing members as they are.

Nullable matters because zero is a meaningful request: a depth of 0 says there is no volume swing, which is different from saying nothing. With a plain double I would have to treat 0 as unset, and an explicit zero would vanish. With null as the unset state, a new object still has empty children and no fixed values, so its table stays empty and IsDirty, which just tests the table's count, stays false. The constructor comment explains that emptiness by the children alone, so it should mention the fixed values too.

Precedence needs a clear rule, because three sources can now aim at one key. I put the fixed value in an else branch behind the child's dirty check. A detailed mapping therefore keeps winning, which matches how a child already beats a custom field, and adding the same key twice to the Hashtable, which would throw, cannot happen. The fixed value goes in before the custom fields are looked at, so it also beats a custom entry of the same name. I prefer that to throwing on a conflict, since the class already settles such overlaps quietly.

Take an object with an untouched Depth and a wanted constant of 0.3. Under the present lines Depth is not dirty, so the typed part adds no "depth" at all. With FixedDepth set to 0.3, the else branch adds "depth" with the number 0.3, and IsDirty becomes true through the count. If Speed has entries and FixedSpeed is 0.5, "speed" still holds the child's table, exactly as it does now, and the 0.5 is ignored.

Range checking belongs in the setters, because the stack trace then points at the assignment and not at a later render. Both ends are allowed, so 0 and 1 pass, while 1.5 and -0.1 raise ArgumentOutOfRangeException. NaN needs care: every comparison with it is false, so a test for below 0 or above 1 would let it through. I write the condition as a negated in-range test, which refuses it. That is worth doing because the JSON library by default writes NaN as a quoted string, and a string in a mapping probably reads as a property name. Null passes, so a value can be cleared again before the table is built.

The check is the same for both members, so one private static helper does it and takes the property name for the exception. The exception type needs the System namespace imported. The fixed values are as sensitive to timing as the children: an early return of the stored table sits just above the building code, so they should be set before the first build, like everything else here.

Tests should pin a few things: a new object gives an empty table; FixedDepth of 0 gives a "depth" entry and a dirty object; FixedSpeed alone gives only "speed"; a filled child beats the fixed value; and the fixed value beats a custom field with the same key. For the setters I would cover 0, 1, null, a value on either side of the range, and NaN, and also that a refused assignment leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Highsoft.Web.Mvc.Charts;
 
@@ -12,8 +13,8 @@
         private Hashtable h = new Hashtable();
         public PictorialSeriesSonificationDefaultSpeechOptionsMappingTremolo()
         {
-            // Fresh children carry no entries, so a new tremolo mapping produces an empty table
-            // and is left out by whatever checks its IsDirty.
+            // Fresh children carry no entries and both fixed values start as null, so a new tremolo
+            // mapping produces an empty table and is left out by whatever checks its IsDirty.
             this.Depth = this.Depth_DefaultValue = new PictorialSeriesSonificationDefaultSpeechOptionsMappingTremoloDepth();
             this.Speed = this.Speed_DefaultValue = new PictorialSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed();
             
@@ -24,6 +25,26 @@
         private PictorialSeriesSonificationDefaultSpeechOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
         public PictorialSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed { get; set; }
         private PictorialSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
+        private double? fixedDepth;
+        /// <summary>
+        /// Constant tremolo depth from 0 to 1, written as a plain number under "depth".
+        /// Null, the default, writes nothing. Ignored when Depth has entries of its own.
+        /// </summary>
+        public double? FixedDepth
+        {
+            get { return this.fixedDepth; }
+            set { this.fixedDepth = CheckFraction(value, "FixedDepth"); }
+        }
+        private double? fixedSpeed;
+        /// <summary>
+        /// Constant tremolo speed from 0 to 1, written as a plain number under "speed".
+        /// Null, the default, writes nothing. Ignored when Speed has entries of its own.
+        /// </summary>
+        public double? FixedSpeed
+        {
+            get { return this.fixedSpeed; }
+            set { this.fixedSpeed = CheckFraction(value, "FixedSpeed"); }
+        }
         public Hashtable CustomFields { get; set; }
         
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -34,13 +55,23 @@
             }
             
             // Depth and Speed must be non-null, because their IsDirty is called without a check.
+            // A child with entries wins over the fixed value, and the fixed value wins over a
+            // custom field of the same name.
             if (this.Depth.IsDirty(highcharts))
             {
                 this.h.Add("depth", this.Depth.ToHashtable(highcharts));
             }
+            else if (this.FixedDepth.HasValue)
+            {
+                this.h.Add("depth", this.FixedDepth.Value);
+            }
             if (this.Speed.IsDirty(highcharts))
             {
                 this.h.Add("speed", this.Speed.ToHashtable(highcharts));
+            }
+            else if (this.FixedSpeed.HasValue)
+            {
+                this.h.Add("speed", this.FixedSpeed.Value);
             }
             
             // Example: Speed has entries and CustomFields holds "speed" and "x". The result takes
@@ -73,6 +104,17 @@
             return "";
         }
         
+        private static double? CheckFraction(double? value, string name)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A fixed tremolo value must be from 0 to 1.");
+            }
+
+            return value;
+        }
+        
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
